The tutorial panels fix their language once, when the scene starts. Text for every panel is picked in Start, and the second pages of panels 0 and 7 are picked on click, so a language chosen while a tutorial is open never reaches the panel being read. The Arial font used for Chinese is also never taken back off a label. The tutorial text should be refreshable at any time. A refresh should keep the page each panel is on and give each label the right font for the current language. A language that lacks a page should show the English page instead of throwing.

Right now the language is handled in three separate places, each with its own four-way branch on SaveAndLoad.languageNum. SetTutorialText loops over tutorialList and writes page 0 from korExplanation, romExplanation, chsExplanation or engExplanation. TutorialButton_0 writes index 1 of panel 0's array. TutorialButton_7, on its first click, writes index 1 of panel 7's array. Each Chinese branch also sets explanationText.font to shopManager.arialFont. No branch ever sets a font back.

SetTutorialText is private, and the only call to it is in Start, behind the check that one of the two tutorial flags is still false. Nothing else in the class can put the labels into another language after that. If languageNum changes while panel 7 is open, the panel keeps its old text. The next click on it then shows page 1 in the new language under a page 0 that is still in the old one.

Calling SetTutorialText again would not fix this. It always writes index 0, so a player on panel 0's second page, or panel 7's, would drop back to the first page. The class knows which page a panel shows only through tutorial7ClickNumber, which counts clicks for a different purpose, and it tracks nothing for panel 0. The class therefore has to record the current page of each panel.

Fonts fail the same way. Once a label is switched to Arial for Chinese, every other branch leaves the font alone. Moving from Chinese to English would show English text in Arial, and every other language would stay in Arial too. The fix is to remember each label's own font before the class touches it, and to restore that font for every language except Chinese.

I plan to put all of this behind one path. ShowTutorialPage takes a panel index and a page, records the page in a per-panel int array, applies the font, and writes the text. GetExplanation picks the array for the current language in one place and indexes it. ApplyLanguageFont chooses between shopManager.arialFont and the remembered default. The old branches in TutorialButton_0 and TutorialButton_7 become ShowTutorialPage( 0 , 1 ) and ShowTutorialPage( 7 , 1 ). SetTutorialText becomes a loop that shows each panel's recorded page, followed by the box-card names.

The box-card labels keep their own four-way branch. Their text comes from shopManager.normalHatPro[0] and from the boxcardManager name arrays, not from TutorialList, so GetExplanation does not fit them. Their fonts do go through ApplyLanguageFont, using defaults remembered the same way. This replaces the two Arial lines in the Chinese branch and lets those labels switch back as well.

I considered one field holding the current language's array per panel, filled once in Start. That would still go stale when the language changes, which is the problem being fixed. Looking the array up on every call costs nothing at this scale and always follows languageNum.

The defaults have to be remembered in Start and not in Awake. The scene code adds this component and only afterwards assigns tutorialList, the panels, the labels and the box-card texts, so Awake would find no labels. Start runs after that wiring. It now sizes tutorialPage and defaultFonts to tutorialList.Length and reads each label's font before SetTutorialText runs. When the game opens in Chinese, the remembered font is therefore the label's own, not Arial. This setup runs whether or not a tutorial is pending, so a later refresh always has defaults to restore.

The public entry point is RefreshTutorialText. Whatever code changes the language can call it. Before Start has run, tutorialPage is null and there are no defaults yet, so it returns early. This is the only case in which it does nothing. After Start, it runs SetTutorialText, which now respects the recorded pages. Refreshing while both tutorials are done only rewrites hidden labels, which is harmless.

For missing pages, GetExplanation uses engExplanation when the chosen array is null or shorter than page + 1. Today, a romExplanation with a single entry on panel 0 makes TutorialButton_0 throw IndexOutOfRangeException at romExplanation[1], and the tutorial stalls. With the fallback, the English page shows. If engExplanation is also too short, the access still throws, as it does today. I do not want to invent text.

Two examples show the difference. First, languageNum is 3, the player has clicked panel 7 once, and languageNum then becomes 0. Today the label keeps chsExplanation[1] in Arial and there is no refresh to call. After the change, RefreshTutorialText shows engExplanation[1] on panel 7 in the label's original font, and every other panel shows engExplanation[0]. Second, languageNum is 2 and panel 0's romExplanation has one entry. Today clicking panel 0 throws. After the change it shows engExplanation[1].

Nothing changes for the usual path. With an unchanged language, Start still writes page 0 of the current language on every panel. Clicking panel 0 still shows page 1 and enables the start button, and panel 7's two clicks still show page 1 and then move to panel 8. Every method the scene wires to a button keeps its name and signature. For non-Chinese languages, writing the default font back is a no-op, because the label still has it.

Some comments have to change with the code. The class summary gains the refresh behaviour. The TutorialList page comment mentions the English fallback. The SetTutorialText summary now says it writes each panel's current page rather than page 0. The comment in TutorialButton_7 no longer says every language needs two strings.

A test should pin down the following. A refresh after a click on panel 0 keeps page 1. Switching from languageNum 3 to another value restores the remembered font on panels and box-card labels. A one-entry romExplanation falls back to engExplanation[1]. Calling RefreshTutorialText before Start does nothing and throws nothing.

@@ -5,7 +5,8 @@
  * time is stopped again. That chain ends by spawning a box. Panels 4 and 5 are shown and hidden
  * through their own public methods. The second tutorial walks panels 6, 7 and 8 and sets
  * tutorial[1] at the end, and all text comes from per-language string arrays picked by
- * SaveAndLoad.languageNum.
+ * SaveAndLoad.languageNum. The text can be refreshed while a tutorial is open, so a language
+ * change reaches the panel the player is reading without sending it back to its first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
         
         /// <summary>
         /// Index 0 is the first page, set by SetTutorialText; panels 0 and 7 also read index 1 for
-        /// a second page.
+        /// a second page. A language array without the page asked for falls back to engExplanation.
         /// </summary>
         [TextArea]
         public string[] korExplanation;
@@ -61,8 +62,33 @@
     /// </summary>
     int tutorial7ClickNumber;
 
+    /// <summary>
+    /// Page each panel shows now, so refreshing the language keeps the page the player is on.
+    /// </summary>
+    int[] tutorialPage;
+
+    /// <summary>
+    /// Fonts the labels had before any Chinese switch, put back when another language is used.
+    /// </summary>
+    Font[] defaultFonts;
+    Font boxcard0DefaultFont;
+    Font boxcard1DefaultFont;
+
     void Start()
     {
+        // Remembers each label's own font before any language sets it, and starts every panel
+        // on its first page.
+        tutorialPage = new int[ tutorialList.Length ];
+        defaultFonts = new Font[ tutorialList.Length ];
+
+        for( int i = 0; i < tutorialList.Length; i++ )
+        {
+            defaultFonts[i] = tutorialList[i].explanationText.font;
+        }
+
+        boxcard0DefaultFont = boxcard0Text.font;
+        boxcard1DefaultFont = boxcard1Text.font;
+
         // Text is filled in whenever either tutorial may still show.
         if( !DataManager.Instance.tutorial[0] || !DataManager.Instance.tutorial[1] )
         {
@@ -84,85 +110,131 @@
     }
 
     /// <summary>
-    /// Gives every panel its page 0 in the current language and gives the two box-card labels the
-    /// name of hat 0 and of consumable item 1. For Chinese, it switches each font to
-    /// shopManager.arialFont before setting the text.
+    /// Gives every panel the page it is on in the current language and gives the two box-card
+    /// labels the name of hat 0 and of consumable item 1. For Chinese, it switches each font to
+    /// shopManager.arialFont before setting the text; other languages get the label's own font.
     /// </summary>
     void SetTutorialText()
     {
+        for( int i = 0; i < tutorialList.Length; i++ )
+        {
+            ShowTutorialPage( i , tutorialPage[i] );
+        }
+
+        ApplyLanguageFont( boxcard0Text , boxcard0DefaultFont );
+        ApplyLanguageFont( boxcard1Text , boxcard1DefaultFont );
+
         if( SaveAndLoad.languageNum == 1 )
         {
-            for( int i = 0; i < tutorialList.Length; i++ )
-            {
-                tutorialList[i].explanationText.text = tutorialList[i].korExplanation[0];
-            }
-            
             boxcard0Text.text  = shopManager.normalHatPro[0].korName;
             boxcard1Text.text = boxcardManager.consumableItemKorName[1];
         }
 
         else if( SaveAndLoad.languageNum == 2 )
         {
-            for( int i = 0; i < tutorialList.Length; i++ )
-            {
-                tutorialList[i].explanationText.text = tutorialList[i].romExplanation[0];
-            }
-            
             boxcard0Text.text  = shopManager.normalHatPro[0].romName;
             boxcard1Text.text = boxcardManager.consumableItemRomName[1];
         }
 
         else if( SaveAndLoad.languageNum == 3 )
         {
-            for( int i = 0; i < tutorialList.Length; i++ )
-            {
-                tutorialList[i].explanationText.font = shopManager.arialFont;
-                tutorialList[i].explanationText.text = tutorialList[i].chsExplanation[0];
-            }
-            
-            boxcard0Text.font = shopManager.arialFont;
-            boxcard1Text.font = shopManager.arialFont;
-            
             boxcard0Text.text  = shopManager.normalHatPro[0].chsName;
             boxcard1Text.text = boxcardManager.consumableItemChsName[1];
         }
 
         else
         {
-            for( int i = 0; i < tutorialList.Length; i++ )
-            {
-                tutorialList[i].explanationText.text = tutorialList[i].engExplanation[0];
-            }
-            
             boxcard0Text.text = shopManager.normalHatPro[0].engName;
             boxcard1Text.text = boxcardManager.consumableItemEngName[1];
         }
     }
 
+    /// <summary>
+    /// Puts every tutorial label into the current language, keeping the page each panel is on.
+    /// Meant for when SaveAndLoad.languageNum changes while a tutorial may be open; before Start
+    /// has run there is nothing to refresh and it does nothing.
+    /// </summary>
+    public void RefreshTutorialText()
+    {
+        if( tutorialPage == null )
+        {
+            return;
+        }
+
+        SetTutorialText();
+    }
+
+    /// <summary>
+    /// Shows the given page of panel index in the current language and remembers it as the page
+    /// that panel is on.
+    /// </summary>
+    void ShowTutorialPage( int index , int page )
+    {
+        TutorialList tutorial = tutorialList[index];
+
+        tutorialPage[index] = page;
+
+        ApplyLanguageFont( tutorial.explanationText , defaultFonts[index] );
+        tutorial.explanationText.text = GetExplanation( tutorial , page );
+    }
+
+    /// <summary>
+    /// Picks the page from the array of the current language. When that array is missing or too
+    /// short, the English array is used instead.
+    /// </summary>
+    string GetExplanation( TutorialList tutorial , int page )
+    {
+        string[] explanation;
+
+        if( SaveAndLoad.languageNum == 1 )
+        {
+            explanation = tutorial.korExplanation;
+        }
+
+        else if( SaveAndLoad.languageNum == 2 )
+        {
+            explanation = tutorial.romExplanation;
+        }
+
+        else if( SaveAndLoad.languageNum == 3 )
+        {
+            explanation = tutorial.chsExplanation;
+        }
+
+        else
+        {
+            explanation = tutorial.engExplanation;
+        }
+
+        if( explanation == null || page >= explanation.Length )
+        {
+            explanation = tutorial.engExplanation;
+        }
+
+        return explanation[page];
+    }
+
+    /// <summary>
+    /// Chinese needs shopManager.arialFont; every other language gets the label's own font back.
+    /// </summary>
+    void ApplyLanguageFont( Text label , Font defaultFont )
+    {
+        if( SaveAndLoad.languageNum == 3 )
+        {
+            label.font = shopManager.arialFont;
+        }
+
+        else
+        {
+            label.font = defaultFont;
+        }
+    }
+
     public void TutorialButton_0()
     {
         SoundManager.Instance.ClickSound();
 
-        if( SaveAndLoad.languageNum == 1 )
-        {
-            tutorialList[0].explanationText.text = tutorialList[0].korExplanation[1];
-        }
-
-        else if( SaveAndLoad.languageNum == 2 )
-        {
-            tutorialList[0].explanationText.text = tutorialList[0].romExplanation[1];
-        }
-
-        else if( SaveAndLoad.languageNum == 3 )
-        {
-            tutorialList[0].explanationText.font = shopManager.arialFont;
-            tutorialList[0].explanationText.text = tutorialList[0].chsExplanation[1];
-        }
-
-        else
-        {
-            tutorialList[0].explanationText.text = tutorialList[0].engExplanation[1];
-        }
+        ShowTutorialPage( 0 , 1 );
         
         tutorialStartButton.SetActive( true );
         // Disabling the panel's Button stops another click from rerunning this method; the
@@ -273,32 +345,13 @@
 
     public void TutorialButton_7()
     {
-        // The second page uses index 1 of the chosen language's array, so panel 7 needs two
-        // strings per language.
+        // The second page is index 1 of the chosen language's array, or of engExplanation when
+        // that language has only one page.
         if( tutorial7ClickNumber == 0 )
         {
             SoundManager.Instance.ClickSound();
         
-            if( SaveAndLoad.languageNum == 1 )
-            {
-                tutorialList[7].explanationText.text = tutorialList[7].korExplanation[1];
-            }
-
-            else if( SaveAndLoad.languageNum == 2 )
-            {
-                tutorialList[7].explanationText.text = tutorialList[7].romExplanation[1];
-            }
-
-            else if( SaveAndLoad.languageNum == 3 )
-            {
-                tutorialList[7].explanationText.font = shopManager.arialFont;
-                tutorialList[7].explanationText.text = tutorialList[7].chsExplanation[1];
-            }
-
-            else
-            {
-                tutorialList[7].explanationText.text = tutorialList[7].engExplanation[1];
-            }
+            ShowTutorialPage( 7 , 1 );
         }
 
         else if( tutorial7ClickNumber == 1 )
